The service can list the versions of a resource, but there is no way to ask for the metadata of one of them. The narrower metadata address carries no version at all, and the one that requests every part always asks for version 0. Anything that wants to compare or show an older version has to assemble the address by hand. Let callers name a version for both metadata addresses, with any number from 0 upwards accepted and a negative one rejected with an out-of-range argument error. Calls that name no version must keep producing exactly the addresses they produce today.

The gap shows when I put the version listing next to the metadata methods. GetResourceVersions takes a resource id with an offset and a limit, so a caller can page through the versions of a resource. Once the caller has picked one, there is nowhere to take it. GetMetaProtocol accepts an id and a MetaInclude and builds a query from container_id and include only. GetAllMetaProtocol does send res_version, but the value is the literal 0 inside the string, so no argument can change it.

That literal is also the best evidence I have for how to fill the gap. The metadata path already accepts res_version in the query, in the same request as container_id and include. So I don't have to invent a parameter name or a new path. I only need to let the number vary. What 0 means to the service is not stated in these lines; it is probably the current version, but I should not put that in a comment as fact. I will only document that 0 is what GetAllMetaProtocol sends when no version is given.

The simplest shape would be an optional resVersion parameter on the existing methods. I decide against it for GetMetaProtocol because its present form sends no res_version, so a default of 0 would alter the address for every existing caller. A nullable parameter would avoid that, but then one method has two query shapes and a branch to choose between them. Separate overloads keep each address readable as a whole, and the method already has one overload for the default parts.

I also avoid an overload that takes just the id and an int. It would sit beside the one that takes the id and a MetaInclude, and a call with a literal 0 as third argument could then quietly bind to the version instead of the parts. Requiring the parts before the version removes that trap, at the price of the caller spelling out the parts whenever a version is named. GetAllMetaProtocol has no include argument, so there the version can follow the id directly.

For an example, take tenant t1, container c1 and resource r1, and suppose I want version 3. Today GetAllMetaProtocol can only return /v1.0/t1/resources/r1/meta?res_version=0&ti_file_flag=&container_id=c1&include=TI,CP,TAG,ST,ACT,RC_CP. With 3 passed in, the result is the same string with res_version=3 in place of res_version=0. Without a version, the two-argument form hands 0 to the new overload and yields the first string again, character for character, including the empty ti_file_flag.

For GetMetaProtocol with the same values, the present query is container_id=c1 followed by include and whatever GetString gives for the parts. That form stays as it is. The versioned form puts res_version=3 in front, so the query begins res_version=3&container_id=c1. I leave ti_file_flag out of it, because GetMetaProtocol does not send that flag now and nothing here suggests that a version requires it. Whether the service is content with res_version but no file flag is probably safe to assume, though it deserves one check against a real endpoint.

A negative number needs a decision. Formatted straight into the string, -1 would become res_version=-1 and travel to the service as a meaningless request. Since the versioned overloads are new, I can be strict without upsetting anyone: a small private helper, GetResVersionQuery, throws ArgumentOutOfRangeException below 0 and otherwise returns the name and value pair. Both overloads go through it, so the parameter name and the lower bound live in one place. Zero must pass, because the two-argument GetAllMetaProtocol relies on it. I set no upper limit, since only the service knows how many versions a resource has.

Existing callers should notice nothing. QUANONEXService calls GetMetaProtocol with just the repo and a resource id for a GET request, and that call still resolves to the two-argument form, which still asks for Ti and Cp and sends no version. It also posts to the address from GetMetasProtocol, which covers the batch search. I leave that one alone: a batch covers several resources, so one version in the query makes little sense there.

Authorization needs no work either. The header comment says the token covers the method name and the URI path, and the version goes only into the query, so a versioned request is signed over the same path as an unversioned one. That comment is also the right spot to say which metadata methods send a version and what happens without one. The comment inside GetAllMetaProtocol speaks of version 0 as fixed, so it has to change along with the code.

A test should pin the unversioned results first, as complete strings, because they are what must not move. Then it should check that version 3 appears once in each versioned address, that an explicit 0 to GetAllMetaProtocol equals the call without a version, that an explicit 0 to GetMetaProtocol does send res_version=0, and that -1 throws from both. Comparing full strings is better than searching for a fragment, since it also catches a lost ampersand between res_version and the next parameter.

@@ -1,6 +1,9 @@
 /*
  * Builds the service endpoints for a repo as extension methods. Each method composes a relative
  * path from repo.Tenant and repo.Container, and GetUri resolves it against repo.QUANONEXHost.
+ * The methods for the meta of one resource come with and without a resVersion. With one, the query
+ * names that version in res_version. Without one, GetMetaProtocol sends no res_version at all and
+ * GetAllMetaProtocol sends 0.
  * CreateHttpRequest then fills one static HttpRequest with JSON headers, a token over the method
  * name and the URI path, and an optional UTF-8 JSON body. Because that request object is shared,
  * every call returns the same instance. A caller must therefore finish sending it before the next
@@ -27,6 +30,10 @@
             return GetMetaProtocol(repo, resourceId, MetaInclude.Ti | MetaInclude.Cp);
         }
 
+        /// <summary>
+        /// /v1.0/:tenant_id/resources/:resource_id/meta with the given parts. No res_version is sent, so
+        /// the choice of version is left to the service.
+        /// </summary>
         public static Uri GetMetaProtocol(this QUANONEXRepo repo, VelnoTixId resourceId, MetaInclude metaInclude)
         {
             var relPath =
@@ -34,11 +41,35 @@
             return GetUri(repo, relPath);
         }
 
+        /// <summary>
+        /// /v1.0/:tenant_id/resources/:resource_id/meta?res_version=:res_version, the given parts of one version.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="resVersion"/> is negative.</exception>
+        public static Uri GetMetaProtocol(this QUANONEXRepo repo, VelnoTixId resourceId, MetaInclude metaInclude,
+            int resVersion)
+        {
+            // An explicit 0 is sent as res_version=0, unlike the form without a version.
+            var relPath =
+                $"/v1.0/{repo.Tenant}/resources/{resourceId}/meta?{GetResVersionQuery(resVersion)}&container_id={repo.Container}&include={metaInclude.GetString()}";
+            return GetUri(repo, relPath);
+        }
+
         public static string GetAllMetaProtocol(this QUANONEXRepo repo, VelnoTixId resourceId)
         {
+            // The form without a version asks for version 0.
+            return GetAllMetaProtocol(repo, resourceId, 0);
+        }
+
+        /// <summary>
+        /// /v1.0/:tenant_id/resources/:resource_id/meta?res_version=:res_version, every part of one version.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="resVersion"/> is negative.</exception>
+        public static string GetAllMetaProtocol(this QUANONEXRepo repo, VelnoTixId resourceId, int resVersion)
+        {
             // Returns the relative path as a string without resolving it against the host. It asks
-            // for version 0, an empty file flag and every include part, written out literally.
-            return $"/v1.0/{repo.Tenant}/resources/{resourceId}/meta?res_version=0&ti_file_flag=&container_id={repo.Container}&include=TI,CP,TAG,ST,ACT,RC_CP";
+            // for the given version, an empty file flag and every include part, the last two
+            // written out literally.
+            return $"/v1.0/{repo.Tenant}/resources/{resourceId}/meta?{GetResVersionQuery(resVersion)}&ti_file_flag=&container_id={repo.Container}&include=TI,CP,TAG,ST,ACT,RC_CP";
         }
 
         /// <summary>
@@ -51,6 +82,10 @@
             return GetUri(repo, relPath);
         }
 
+        /// <summary>
+        /// /v1.0/:tenant_id/resources/:resource_id/versions, one page of the versions of a resource. The meta
+        /// of a single version comes from GetMetaProtocol or GetAllMetaProtocol with a resVersion.
+        /// </summary>
         public static Uri GetResourceVersions(this QUANONEXRepo repo, VelnoTixId resourceId, int offset = 0,
             int limit = 20)
         {
@@ -107,6 +142,15 @@
             // query value.
             return GetUri(repo,
                 $"/v1.0/{repo.Tenant}/tags/cascades?container_id={repo.Container}&tag_path={Uri.EscapeDataString(tagPath ?? string.Empty)}");
+        }
+
+        private static string GetResVersionQuery(int resVersion)
+        {
+            // 0 is allowed, since GetAllMetaProtocol sends it when no version is given.
+            if (resVersion < 0)
+                throw new ArgumentOutOfRangeException(nameof(resVersion), resVersion,
+                    "The resource version must not be negative.");
+            return $"res_version={resVersion}";
         }
 
         public static Uri GetUri(QUANONEXRepo repo, string relPath)
